The calculation log for R_2 prints the ratio as a whole number, although it is dimensionless and often lies between -1 and 1. A ratio of -0.2 reads as zero and -0.75 reads as -1, so the logged equation does not agree with its own inputs. The times factor is rounded in the same way. Please make the log show both to three decimals, without padding zeros. A nonzero value too small for that should still be recognisable as nonzero, and an exact zero should read as a plain 0. The calculated values must not change.

The fault is in how WriteToLog turns two of its numbers into text. Both templates end by passing Result through ToSmartString with DataType.NoDecimal, and the template with the factor does the same to TimesFactor. The comment above that template says outright that the dimensionless result is printed with no decimals. That suits large quantities, but R_2 is -F_c / (A_g * p_yw), and the part of it that matters is normally behind the decimal point.

Take F_c 200, A_g 4 and p_yw 250. The ratio is -200 / 1000, which is -0.2, and with no decimals the log ends in a zero, possibly with a minus sign in front. With F_c 750 the ratio is -0.75 and the log says -1, which looks like a section stressed right up to the limit. Someone checking the printed equation by hand gets a different answer from the one on the page. With the new formatting these two read -0.2 and -0.75.

The factor makes it worse. With TimesFactor 1.25 and the first set of inputs, the result is -0.25. The present text shows a factor of 1 and a result of zero, so both the multiplier and the outcome are wrong for the reader, and the template that exists to show the factor hides it. Afterwards the line shows 1.25 and -0.25, which can be followed from left to right. So the factor has to be treated together with the result; mending only the last number would leave an equation that still does not add up.

The error is purely one of presentation. WriteToLog receives Result already computed, as the header comment says of both Calc overloads, so nothing in the arithmetic needs touching. RBeamClassificationParameters returns the three-argument Calc directly, and it must keep getting the same double. For that reason I do not round the value anywhere before it is formatted; only the string that goes into the log changes.

The obvious alternative is to pick another DataType member for ToSmartString. There may be one with decimals, but the ones used around here are NoDecimal, Force, Area and Stress, and none of the last three fits a number without a unit: Force or Stress would probably convert or label it. Changing what NoDecimal means would be worse, because other equations probably depend on it. A small private helper, FormatRatioForLog, used by all three call sites, keeps the rule in one place and the effect inside this class.

For the format I choose "0.###". It gives three decimals at most and drops trailing zeros, so a whole ratio such as -3 still prints as -3 and a factor of 2 still prints as 2. Three decimals are enough to compare a ratio with a limit by eye, and the line stays short. A fixed "0.000" would also be correct, but it would turn every whole factor into something like 2.000, which adds noise.

Two edge cases need their own branch. A ratio of -0.0004 would come out as zero under "0.###", which is the same fault on a smaller scale, so anything strictly between -0.001 and 0.001 goes to an exponent format and reads -4E-4. Exact zero must be caught before that. When F_c is zero, the leading minus produces a negative zero, which some runtimes print as "-0". Comparing with 0.0 is true for either sign, so the helper returns a plain "0". NaN and the infinities fail both tests and fall through to the ordinary ToString, which names them rather than throwing.

The decimal separator follows the current culture, because ToString is called without an explicit one. The forces, areas and stresses in the same equation come from ToSmartString, which probably does likewise; that still has to be checked on a machine with a comma separator, so that one line does not mix two styles. The helper's output contains no braces, so it cannot disturb the numbered placeholders in the templates. The header comment and the remark about no decimals both have to be brought in line with the new behaviour.

A test should capture the logged text for both templates. It should pin -0.2 and -0.75 without a factor, 1.25 with -0.25 in the factored form, -3 staying -3, a zero force giving 0, and a ratio of -0.0004 giving an exponent rather than zero. Alongside that, it should assert that the returned doubles for the same inputs are exactly the unrounded quotients, so that display precision never leaks into the calculation.

@@ -1,8 +1,9 @@
 /*
  * Computes a ratio R_2 as -F_c / (A_g * p_yw), optionally scaled by a factor. When logging is
- * active, it records the formula. Unlike R_1 there is no clamping, so the result can lie outside
- * -1 to 1. Both Calc overloads compute first and then pass the values to WriteToLog, which picks a
- * template through MustApplyTimesFactor.
+ * active, it records the formula, with the ratio and the factor shown to three decimals. Only the
+ * logged text is rounded, never the returned value. Unlike R_1 there is no clamping, so the result
+ * can lie outside -1 to 1. Both Calc overloads compute first and then pass the values to
+ * WriteToLog, which picks a template through MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,12 +12,34 @@
 {
 	public class EqStressRatioR2 : EqEquation
 	{
+		// Smallest magnitude that three decimals can still show as something other than zero.
+		private const double SmallestFixedRatio = 0.001;
+
+		// Formats a dimensionless number for the log. Up to three decimals are shown and trailing
+		// zeros are dropped, so -0.2 reads "-0.2" and -3 reads "-3".
+		private static string FormatRatioForLog(double Value)
+		{
+			// A zero F_c gives a negative zero, which some runtimes print as "-0". The comparison
+			// is true for both signs.
+			if (Value == 0.0)
+			{
+				return "0";
+			}
+			// Three decimals would show these as zero, so they are written with an exponent:
+			// -0.0004 reads "-4E-4".
+			if (Value > -SmallestFixedRatio && Value < SmallestFixedRatio)
+			{
+				return Value.ToString("0.##E+0");
+			}
+			// NaN and the infinities also end up here and are printed by name or symbol.
+			return Value.ToString("0.###");
+		}
 		private static void WriteToLog(double TimesFactor, double F_c, double A_g, double p_yw, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// A_g is formatted as an area and p_yw as a stress, while the dimensionless result
-				// is printed with no decimals.
+				// A_g is formatted as an area and p_yw as a stress, while the factor and the result
+				// are dimensionless and keep their decimals, so the equation can be checked by hand.
 				AddEquationToLog("{6} = {7} * (-{8}/({9}*{10})) = {7} * (-{11}/({12}*{13})) = {5}{14}{5}", new string[]
 				{
 					"~*s~",
@@ -26,14 +49,14 @@
 					"~*I~",
 					"~*B~",
 					Nomenclature.DisplayName(Nomenclature.EnumType.R_2),
-					((double)TimesFactor).ToSmartString(DataType.NoDecimal),
+					FormatRatioForLog(TimesFactor),
 					Nomenclature.DisplayName(Nomenclature.EnumType.F_c),
 					Nomenclature.DisplayName(Nomenclature.EnumType.A_g),
 					Nomenclature.DisplayName(Nomenclature.EnumType.p_yw),
 					((double)F_c).ToSmartString(DataType.Force, "{2}[", "]{2}"),
 					((double)A_g).ToSmartString(DataType.Area, "{2}[", "]{2}"),
 					((double)p_yw).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-					((double)Result).ToSmartString(DataType.NoDecimal)
+					FormatRatioForLog(Result)
 				}, "Cl. 3.5.5", EQuationPriority.Medium);
 				return;
 			}
@@ -52,7 +75,7 @@
 				((double)F_c).ToSmartString(DataType.Force, "{2}[", "]{2}"),
 				((double)A_g).ToSmartString(DataType.Area, "{2}[", "]{2}"),
 				((double)p_yw).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-				((double)Result).ToSmartString(DataType.NoDecimal)
+				FormatRatioForLog(Result)
 			}, "Cl. 3.5.5", EQuationPriority.Medium);
 		}
 		public static double Calc(double TimesFactor, double F_c, double A_g, double p_yw)
